The shop's skin preview spins a fixed 5 degrees every frame, so it turns twice as fast at 120 fps as at 60 fps and sluggishly on slow devices. The spin should run at a steady rate whatever the frame rate, and that rate should be adjustable, including switching the spin off.

Today `OnUpdate` calls `Player.transform.Rotate(Player.transform.up * 5f, Space.Self)` whenever a preview exists. The step is a constant per call, and `OnUpdate` is probably driven once per frame by the panel manager. The spin speed therefore depends directly on the frame rate, and the comment above the call already admits as much. On a phone capped at 30 fps the preview crawls at 150 degrees per second. On a 120 Hz display it whirls at 600 degrees per second. There is also no way for whoever sets up the panel to slow it down or stop it.

I want to give the panel a public `PreviewSpinSpeed` field in degrees per second, next to the other preview state (`Player`, `effect_zhanshi`). `OnUpdate` will then rotate by `PreviewSpinSpeed * Time.deltaTime`. A public field fits here because `Player` is already public, and code outside the panel, including the menu tests, already reaches into it. I also considered swapping the hard-coded 5 for a per-frame constant, but that would keep the frame-rate dependence, which is the real weakness. `Time.deltaTime` comes from `UnityEngine`, which is already imported, so no new using is needed.

The default is 300, which gives the same speed the current code has at 60 fps, so the look stays the same on a typical device. At 30 fps the new code turns about 10 degrees per frame and at 120 fps about 2.5, which is 300 degrees per second in both cases. When the speed is 0 the rotation is skipped, because the guard checks `PreviewSpinSpeed != 0f` as well as `Player`. A negative value spins the other way, which costs nothing and seems useful. I keep the rotation axis and `Space.Self` exactly as they are so the spin direction does not change. The outdated comment about frame-rate dependence gets rewritten.

A test should set `PreviewSpinSpeed` to 0, build a preview and run `OnUpdate`, then check that the rotation stays unchanged. With a non-zero speed, the angle turned should scale with `Time.deltaTime` rather than with the number of calls. The existing checks on `Player.name` are unaffected.

@@ -26,6 +26,12 @@
     private GameObject effect_zhanshi;
 
     /// <summary>
+    /// Preview spin speed in degrees per second, independent of the frame rate. The default of 300
+    /// equals 5 degrees per frame at 60 fps. Zero stops the spin and a negative value reverses it.
+    /// </summary>
+    public float PreviewSpinSpeed = 300f;
+
+    /// <summary>
     /// Zero-based list index held while an ad plays. Adding 1 gives the config ID.
     /// </summary>
     private int select_tuoluo_id;
@@ -254,10 +260,10 @@
 
     protected override void OnUpdate()
     {
-        if (Player)
-        {
-            // Turns by a fixed amount per frame, so the spin speed follows the frame rate.
-            Player.transform.Rotate(Player.transform.up * 5f, Space.Self);
+        if (Player && PreviewSpinSpeed != 0f)
+        {
+            // Scaled by the frame time, so the preview turns at the same rate at any frame rate.
+            Player.transform.Rotate(Player.transform.up * (PreviewSpinSpeed * Time.deltaTime), Space.Self);
         }
     }
 
